Views that show a device's current setting have no straightforward way to get the matching image. The lamp ratings, the 12/24-hour clock formats and vibrate on/off each come as separate named images. A view showing the setting it reads from a device has to build the resource name itself or keep its own switch of properties, so the naming scheme spreads into every view. I want these state-dependent images to be selectable directly from the setting's value. Unknown lamp ratings should fall back sensibly. The existing image properties must keep working exactly as they do.

Today this class offers one property per resource entry, and each one passes a fixed string to GetImage, which calls ResourceManager.GetObject and casts the result to Bitmap. That suits the configuration page, which puts a fixed icon in each picture box. Lamp_8p4 goes to one box and Clock_24hr to another. It does nothing for a view that has to show whichever image matches a value. Several entries plainly form families of states: Lamp_8p4, Lamp_9p8, Lamp_10p2, Lamp_10p6 and Lamp_11p7 beside the plain Lamp, Clock_12hr and Clock_24hr beside Clock, and Vibrate_On and Vibrate_Off beside Vibrate. Choosing among them takes knowledge that only this class should hold.

Without a selector, a caller either writes a chain of comparisons that picks a property, repeated wherever the value is shown, or concatenates something like "Lamp_" plus a formatted number and calls the exposed ResourceManager itself. The second route is fragile. The names use "p" for the decimal point. A caller formatting 10.2 under a culture with a comma separator gets "10,2". A decimal that carries 10.20 formats as "10.20", and any mistake only shows up as an empty picture box, because GetObject returns null for an unknown name.

I want three selectors: one for the lamp rating, one for the clock format and one for vibrate. For the clock and vibrate there are exactly two state images, so a bool parameter fits. GetClock(true) gives the Clock_24hr image and GetClock(false) the Clock_12hr one. GetVibrate(true) and GetVibrate(false) give Vibrate_On and Vibrate_Off. I leave Lock and Lock_Locked alone. Lock also serves as the setting's own icon, so it is not clear that it means "unlocked", and guessing would put a wrong meaning into this class.

For the lamp I considered turning the rating into a name by formatting it and replacing the point with "p". I reject that for the reasons above. It depends on culture and trailing zeros, and it would quietly match a rounded value if I formatted to one place, so 10.24 would show the 10.2 image. Instead I keep two parallel private arrays, one of decimal ratings and one of the matching entry names, and look the rating up with System.Array.IndexOf. Decimal equality ignores scale, so 10.2m and 10.20m both find index 2 and give Lamp_10p2. A rating that is not in the table, such as 10.25m, 0m or a negative value, gets index -1. Instead of returning null it falls back to the plain Lamp image, the same icon the page already uses to stand for "lamp" in general, so a view still shows something honest. That needs a using for System, which I add beside System.Drawing and System.Resources.

Views that offer the lamp choices also need the list of ratings. A LampRatings property hands out a clone of the table, so a caller that sorts or changes the array cannot corrupt the lookup for everyone else. The ratings are stored smallest first, and the property's comment says so.

Everything new still goes through GetImage, so the behaviour that GetImage documents carries over. There is no caching, so each call loads the object again. An entry that is not a Bitmap still throws InvalidCastException. I widen the comment above the properties so it no longer speaks only of properties, because it would otherwise wrongly suggest that the selectors are different. I also update the header comment, which describes only the per-name properties. None of the existing properties change. The configuration page keeps assigning Resource1.Large_Sleep, Resource1.Lamp_8p4 and the rest, and gets the same images as before. The ResourceManager property and the "Tiger.Resource1" root name are untouched, so nothing about the embedded resources changes.

I place each selector directly after the properties of its family: the clock selector after Clock_24hr, the lamp table and selector after Lamp_9p8, and the vibrate selector after Vibrate_On. That keeps each name list next to the entries it refers to. When someone adds a lamp image, the table and the property sit side by side, and it is obvious that both need the new entry. The two arrays must stay the same length and in the same order. That is the main maintenance risk, and the comment on the rating table points at the name table for that reason.

A test should pin down the mapping. Every value from LampRatings should give a non-null image. A scale variant such as 10.20m should behave like 10.2m. A value between ratings should give the plain Lamp image rather than its neighbour's. Changing an element of the array returned by LampRatings must not change what a second read returns or what the lamp selector finds. For the bool selectors it is enough that both states give non-null images, since the entries are placeholders and each lookup produces a fresh Bitmap that cannot be compared by reference.

@@ -1,8 +1,11 @@
 /*
  * Gives the views their images by name from the assembly's embedded Tiger.Resource1 resources. One
  * ResourceManager is made on first use and kept. Each image property passes its own name to
- * GetImage, which fetches the object and casts it to Bitmap.
+ * GetImage, which fetches the object and casts it to Bitmap. Images that stand for the state of a
+ * setting (lamp rating, clock format, vibrate) can also be chosen from the setting's value, so views
+ * need not know the entry names.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 
@@ -43,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Each property looks its image up again on every read, since nothing is cached in this
-		/// class; the string must match the entry's name in Resource1.resx exactly.
+		/// Each property and selector looks its image up again on every read, since nothing is
+		/// cached in this class; the string must match the entry's name in Resource1.resx exactly.
 		/// </summary>
 		internal static Bitmap Absolute { get { return GetImage("Absolute"); } }
 		internal static Bitmap Alarm { get { return GetImage("Alarm"); } }
@@ -52,6 +55,16 @@
 		internal static Bitmap Clock { get { return GetImage("Clock"); } }
 		internal static Bitmap Clock_12hr { get { return GetImage("Clock_12hr"); } }
 		internal static Bitmap Clock_24hr { get { return GetImage("Clock_24hr"); } }
+
+		/// <summary>
+		/// The clock-format image for a setting: Clock_24hr when twentyFourHour is true,
+		/// Clock_12hr otherwise.
+		/// </summary>
+		internal static Bitmap GetClock(bool twentyFourHour)
+		{
+			return GetImage(twentyFourHour ? "Clock_24hr" : "Clock_12hr");
+		}
+
 		internal static Bitmap Cycle { get { return GetImage("Cycle"); } }
 		internal static Bitmap Datalog { get { return GetImage("Datalog"); } }
 		internal static Bitmap Datalog_Memory { get { return GetImage("Datalog_Memory"); } }
@@ -62,6 +75,34 @@
 		internal static Bitmap Lamp_11p7 { get { return GetImage("Lamp_11p7"); } }
 		internal static Bitmap Lamp_8p4 { get { return GetImage("Lamp_8p4"); } }
 		internal static Bitmap Lamp_9p8 { get { return GetImage("Lamp_9p8"); } }
+
+		/// <summary>
+		/// The lamp ratings that have their own image, smallest first; lampNames holds the
+		/// matching entry names in the same order and must be kept the same length.
+		/// </summary>
+		private static readonly decimal[] lampRatings = { 8.4m, 9.8m, 10.2m, 10.6m, 11.7m };
+		private static readonly string[] lampNames = { "Lamp_8p4", "Lamp_9p8", "Lamp_10p2", "Lamp_10p6", "Lamp_11p7" };
+
+		/// <summary>
+		/// The ratings GetLamp recognises, smallest first; a new array on each read so callers
+		/// cannot change the table.
+		/// </summary>
+		internal static decimal[] LampRatings
+		{
+			get { return (decimal[])lampRatings.Clone(); }
+		}
+
+		/// <summary>
+		/// The image for a lamp rating. The rating must equal one of LampRatings (10.2 and 10.20
+		/// both match); any other value gives the plain Lamp image rather than a neighbouring
+		/// rating's.
+		/// </summary>
+		internal static Bitmap GetLamp(decimal rating)
+		{
+			int index = Array.IndexOf(lampRatings, rating);
+			return GetImage(index < 0 ? "Lamp" : lampNames[index]);
+		}
+
 		internal static Bitmap Large_Sleep { get { return GetImage("Large_Sleep"); } }
 		internal static Bitmap Lock { get { return GetImage("Lock"); } }
 		internal static Bitmap Lock_Locked { get { return GetImage("Lock_Locked"); } }
@@ -80,6 +121,15 @@
 		internal static Bitmap Vibrate { get { return GetImage("Vibrate"); } }
 		internal static Bitmap Vibrate_Off { get { return GetImage("Vibrate_Off"); } }
 		internal static Bitmap Vibrate_On { get { return GetImage("Vibrate_On"); } }
+
+		/// <summary>
+		/// The vibrate image for a setting: Vibrate_On when on is true, Vibrate_Off otherwise.
+		/// </summary>
+		internal static Bitmap GetVibrate(bool on)
+		{
+			return GetImage(on ? "Vibrate_On" : "Vibrate_Off");
+		}
+
 		internal static Bitmap Zero { get { return GetImage("Zero"); } }
 		internal static Bitmap Zones { get { return GetImage("Zones"); } }
 	}
